On the main screen, nothing shows which main menu the submenu list currently belongs to, so users lose track after switching. Make the chosen main menu button stand out, including when the screen first opens, leaving buttons the user may not use and the close button looking as they do.

SetSubMenuButton empties panel2 and queries INModule for the modules whose Menu_Id matches the Item it receives. The list changes, but nothing tells the user which main menu it came from. Item is known at exactly that point and is used only for the query, so the screen never shows the selection.

I want the marking to happen inside SetSubMenuButton rather than in MenuBtn_click. The click handler is only one way in: the method is public, other code calls it directly with a menu id, and the first list shown at startup probably comes through it too. Tying the mark to the method keeps button and list in step on every route. The main buttons carry their menu id in Tag, so comparing Tag with the id is enough and needs no extra field to remember the previous choice. Going through all the buttons in panel1 each time also clears the old mark. The module buttons sit in panel2, so a pass over panel1's direct children does not touch them.

Take two enabled buttons tagged M001 and M002. Today, calling the method with M001 and then M002 only swaps the list, and both buttons keep the same look. With the change, M001 turns LightBlue on the first call; on the second, M002 turns LightBlue and M001 gets Color.Empty, which makes it fall back to the inherited background instead of a fixed colour that might not match the theme.

Disabled buttons and the one labelled 关闭管理系统 are skipped, because their colours probably already carry meaning. So if the requested menu is disabled for the operator, or the id matches no button, nothing is marked, though any earlier mark is still cleared. A test should check that exactly one enabled button is LightBlue after each of two successive calls, that the first returns to its former colour, and that a disabled button keeps its colour when its own id is passed.

@@ -216,6 +216,26 @@
                btn.Click += new EventHandler(MenuBtn_click);
             }
         }
+        private void MarkCurrentMenu(string menuId)
+        {
+            //突出显示当前选中的主菜单按钮
+            foreach (Button btn in panel1.Controls.OfType<Button>())
+            {
+                //无权限的按钮和关闭按钮保持原来的颜色
+                if (!btn.Enabled || btn.Text == "关闭管理系统")
+                {
+                    continue;
+                }
+                if (btn.Tag.ToString() == menuId)
+                {
+                    btn.BackColor = Color.LightBlue;
+                }
+                else
+                {
+                    btn.BackColor = Color.Empty;//恢复默认背景色
+                }
+            }
+        }
         private void MenuBtn_click(object sender, EventArgs e) 
         {
             Button btn = (Button)sender;
@@ -230,6 +250,7 @@
         }
         public void SetSubMenuButton(string Item) 
         {
+            MarkCurrentMenu(Item);
             panel2.Controls.Clear();
             string strC = "select ModuleName,ModuleTag,FrmForm from INModule where Menu_Id='" + SqlQuote(Item) + "'";
             DataSet ds = G_SqlClass.GetDs(strC);
